When a line is being drawn over Velocity or Mouth, the preview gives no sign of where it is anchored: a lone starting point shows nothing at all, and a finished pair shows only a bare line. Other parameter types mark these points with squares. Velocity and Mouth should show the same square markers, so the user can see where the line begins and ends.

For Velocity and Mouth, the Line case draws only when the list holds exactly two entries, and then it makes a single DrawLine call with PenControl. A list with one NomineeBreakPoint fails the count test and leaves the preview empty. That one-point state is probably what exists just after the user presses the mouse, which is when an anchor is most useful. The header comment says that the other types already get one square, or a line with squares at both ends, so the gap is specific to these two types.

I want the Line case to follow the same convention: one breakpoint gives a centred square, two give the line and then a square on each end. The squares are filled with BrushControl and sized from Design.UI.BreakPoint, so they should look like the existing markers. I considered letting Velocity and Mouth fall through to the handling used for the other types, but this switch treats the two types as a self-contained group, and extending its own Line case disturbs less. I also prefer a local Rect to the shared scratch fields, so that drawing a marker leaves no box behind that a later render might pick up.

Take a point that maps to (200, 40), and suppose the marker is 6 by 6. Today a list with only that point draws nothing. Afterwards it draws a square covering x 197 to 203 and y 37 to 43. Add a second point at (260, 20): today there is only the line between them, and afterwards the same line is followed by the first square and another covering x 257 to 263 and y 17 to 23. The line itself keeps its endpoints and pen.

An empty list, three or more entries, or an entry that is not a NomineeBreakPoint still draws nothing. In the two-point case both entries are checked before anything is drawn, so a bad second entry cannot leave a stray square. If both points coincide, the squares land on top of each other, which still marks the spot. A point at the extreme of the range has half its square beyond that height, which follows from centring it. The line has no viewport test here, and I leave the squares without one too.

ParameterView creates one of these objects with both BrushControl and PenControl set, and others with only BrushControl. An object of the second sort would now show squares if it were ever rendered with the Line tool for these types, so that pairing is worth checking. A test should pin the one-point square, the line with two centred squares, and the empty result for other counts and for entries of the wrong kind. The header comment also has to change, since it describes the markers as belonging only to the other types.

@@ -1,9 +1,9 @@
 /*
  * Draws the provisional control shapes for an edit in progress, with the shape chosen by the
  * parameter type and the NomineeEditToolType. For Velocity and Mouth, the Pencil tool yields
- * stepped lines between NomineeBreakPoints, the Line tool a straight line between exactly two
- * points, and any other tool one bar per NomineeBar. Other types get a stepped curve with dots for
- * non-Line tools, clipped to the part unless the tool is Other. For those types the Line tool
+ * stepped lines between NomineeBreakPoints, and any tool other than Pencil and Line one bar per
+ * NomineeBar. Other types get a stepped curve with dots for non-Line tools, clipped to the part
+ * unless the tool is Other. For every type the Line tool
  * shows one square marker, or a straight line with squares at both ends. Culling uses the
  * ZoomScrollViewer viewport.
  */
@@ -163,10 +163,26 @@
                         }
                         break;
                     case NomineeEditToolType.Line:
-                        // Line: only a list of exactly two NomineeBreakPoints draws anything, a
-                        // straight PenControl line between their mapped positions; any other count
-                        // or a non-breakpoint entry leaves the preview empty.
-                        if (Ctrls.Count == 2)
+                        // Line: one NomineeBreakPoint draws a square centered on its mapped
+                        // position, two draw a straight PenControl line with a square at each end;
+                        // any other count or a non-breakpoint entry leaves the preview empty.
+                        if (Ctrls.Count == 1)
+                        {
+                            NomineeBreakPoint bp = Ctrls[0] as NomineeBreakPoint;
+                            if (bp == null)
+                            {
+                                break;
+                            }
+
+                            tmpPt.X = CalcX(bp, widthPerTick);
+                            tmpPt.Y = yOffset - CalcHeight(bp.Value, height, min, max);
+
+                            Rect marker = new Rect(tmpPt.X - Design.UI.BreakPoint.width / 2.0,
+                                                   tmpPt.Y - Design.UI.BreakPoint.height / 2.0,
+                                                   Design.UI.BreakPoint.width, Design.UI.BreakPoint.height);
+                            drawingContext.DrawRectangle(BrushControl, null, marker);
+                        }
+                        else if (Ctrls.Count == 2)
                         {
                             NomineeBreakPoint bp1 = Ctrls[0] as NomineeBreakPoint;
                             if (bp1 == null)
@@ -185,6 +201,16 @@
                             tmpPt.X       = CalcX(bp2, widthPerTick);
                             tmpPt.Y       = yOffset - CalcHeight(bp2.Value, height, min, max);
                             drawingContext.DrawLine(PenControl, tmpPtPrev, tmpPt);
+
+                            // Both squares share one size; only the corner moves for the second.
+                            Rect marker = new Rect(tmpPtPrev.X - Design.UI.BreakPoint.width / 2.0,
+                                                   tmpPtPrev.Y - Design.UI.BreakPoint.height / 2.0,
+                                                   Design.UI.BreakPoint.width, Design.UI.BreakPoint.height);
+                            drawingContext.DrawRectangle(BrushControl, null, marker);
+
+                            marker.X = tmpPt.X - Design.UI.BreakPoint.width / 2.0;
+                            marker.Y = tmpPt.Y - Design.UI.BreakPoint.height / 2.0;
+                            drawingContext.DrawRectangle(BrushControl, null, marker);
                         }
                         break;
                     case NomineeEditToolType.Other:
